A condition can hold any number of values, which the In operator needs, but the methods for setting a value and asking its type reach only the first and second. Longer lists have to be assembled by hand through Values. Let a caller set a value and read its type at any position, and supply the complete set for an In condition in one go, learning whether every value was accepted. Values later added to a condition cloned for another data type must take that type and size, not the original's. Existing first/second value calls must keep working as they do.

The comment above _values says the list holds two values for BETWEEN and three or more for the In operator. The method that fills it does not live up to that. SetValueInCondition takes a bool, pblnIsSecondCondition, and turns it into index 0 or index 1. No argument a caller can pass leads to index 2, so the third value of an In condition has no route through this method.

GetValueType has the same shape. It starts at 0, moves to 1 when the bool is true, and reports UserDefined when the list or the slot is missing. A condition holding five values can answer for only two of them, even though the list underneath has no such restriction.

Take an In condition meant to hold "10", "20" and "30". Under the present lines the first call with false puts "10" in slot 0 and the second with true puts "20" in slot 1. For "30" the only choices are false or true again, and true calls SetValue on slot 1 a second time. The list still has two entries, and "20" has presumably been overwritten. The alternative is for the caller to build typed value objects and put them in Values itself, which duplicates the slot creation this class already does.

The growth loop in SetValueInCondition is already general: it adds empty typed values until the target index is valid. Only the translation from bool to index is narrow. So the natural step is to accept the position itself and let the bool form translate and hand over. I add overloads of SetValueInCondition and GetValueType that take an int, and keep the bool signatures exactly as they stand. C# has no implicit conversion between bool and int, so an existing call with a bool cannot drift to the new overload.

Both bool methods currently carry their own copy of the translation. With the int overloads in place I want that rule in one spot, so a small private GetValuePosition returns 1 for the second value and 0 otherwise. For a bool caller the path is then the same: a missing list is created, empty slots are added up to the position, and SetValue's result is returned as before.

Setting by position still leaves the In case clumsy, because the caller has to run the loop and collect the results. It also leaves a trap: writing three values over a condition that held five keeps the last two. A whole-list operation avoids that, and I call it SetValuesForInOperator to sit beside GetDisplayableValueForInOperator. It takes the strings and one DataValueType, since the values of one In list are normally all of the same kind.

That method starts from a new list rather than reusing the slots already there. Reuse would need trimming, and if SetValue turns a string down, an old slot could still hold its earlier value and pass for a current one. A new list has only slots created for this call. Anyone who took a reference to the previous Values list keeps it untouched, which seems the less surprising outcome for an operation that replaces everything.

Each string goes through the int overload with the current Values.Count as its position, so the growth loop adds exactly one slot per string. For "10", "20", "30" the positions are 0, 1 and 2 and the list ends with three entries. The result is true only if every SetValue call returned true. I do not stop at the first false: a caller that wants to show the problem to a user is probably better served by a complete list, and the positions still line up with the input.

The slots are created from mobjFieldInfo, and here Clone matters. It rebuilds the existing values with a FieldInfo for the requested dataType and pintFieldSize, but mobjFieldInfo comes across through MemberwiseClone and still describes the original. Suppose a condition of size 10 with one value is cloned for a different type and size 4. Slot 0 of the clone has the new type and size 4, yet filling slot 1 creates a value of the old type and size 10. One condition then mixes two types.

That mismatch exists today for the second value, but it becomes much worse once a whole list can be supplied, because every value of a clone would be made from the wrong description. So Clone has to give the copy its own FieldInfo, built from the same two arguments as the rebuilt values. In the example, slot 1 is then created with the new type and size 4. The original keeps its own reference, since only the copy's field is assigned. If the FieldInfo handed to the constructor carries more than type and size, the copy no longer has that extra detail for new slots, but the rebuilt values already go without it, so the two now agree.

There are a few edges to settle. A negative position has no meaning when writing, so the int overload of SetValueInCondition throws ArgumentOutOfRangeException before it touches the list. When reading, GetValueType already treats an absent slot as UserDefined instead of throwing, and I count a negative position as one more absent slot. Writing past the end fills the gap with empty values, just as asking for the second value on an empty list does now: position 4 on a condition without values yields five slots, four of them empty.

For SetValuesForInOperator, null input is a programming mistake and throws ArgumentNullException before the old values are dropped. An empty sequence is legitimate: it returns true and leaves an empty list, not a null one. The where-clause code elsewhere looks at Values[0], so it still has to be checked that it copes with an empty list before a screen offers that choice. The method does not set Operator or refuse other operators. Callers compare that string themselves, with "In" in one place, and tying value entry to it would force an order on the two assignments.

Some comments need to follow. The one on mobjFieldInfo says a clone keeps the same reference, which stops being true. The opening summary should mention filling an In list, and the note on _values is a good spot to say that list positions are what the two slot methods accept.

Tests should pin the bool and int forms against each other, with false matching position 0 and true matching position 1, including the single empty slot created when the second value is set first. They should fill three values and check the count and order, then replace them with one and check that a single entry remains. A string the data type refuses should make the result false without shortening the list. A negative write should throw and leave the list as it was, while a negative or too large read gives UserDefined. Finally, a condition cloned to another type should gain a second value of that type, and the original should still create its own.

@@ -2,7 +2,8 @@
  * Holds one filter condition on a query field: an operator string, a negation flag, how it joins
  * to the next condition, a padding flag and a list of typed values. SetValueInCondition fills
  * value slots by index, growing the list with empty typed values built from the FieldInfo given at
- * construction, and GetValueType reads the same slots. GetDisplayableValueForInOperator joins all
+ * construction, and GetValueType reads the same slots. SetValuesForInOperator replaces the whole
+ * list in one call, one slot per given value. GetDisplayableValueForInOperator joins all
  * values for display, and Clone copies the condition while rebuilding each value for a new data
  * type and size.
  */
@@ -20,15 +21,17 @@
         /// <summary>
         /// Get concatenated values for correposnding operator
         /// e.g. value1; value2 for BETWEEN,
-        /// value1; value2; value3 for IN Operator
+        /// value1; value2; value3 for IN Operator.
+        /// The zero-based position in this list is the position that SetValueInCondition and
+        /// GetValueType accept.
         /// </summary>
         private List<BaseDataType> _values;
 
         private bool _notOperator;
 
         /// <summary>
-        /// Type and size used to create empty value slots; a clone keeps the same FieldInfo
-        /// reference because MemberwiseClone copies fields shallowly.
+        /// Type and size used to create empty value slots; Clone gives the copy a FieldInfo of its
+        /// own, so slots added to the copy later match its target type and size.
         /// </summary>
         private FieldInfo mobjFieldInfo;
 
@@ -97,6 +100,10 @@
             // next line gives it a list of its own.
             FieldCondition lobjCondition = (FieldCondition)this.MemberwiseClone();
             lobjCondition._values = new List<BaseDataType>();
+
+            // Slots added to the clone later must have the same type and size as the values
+            // rebuilt below, not those of the original condition.
+            lobjCondition.mobjFieldInfo = new FieldInfo(dataType, pintFieldSize);
 
             if (this._values != null)
             {
@@ -115,6 +122,36 @@
             return lobjCondition;
         }
 
+        /// <summary>
+        /// Replace all values of the condition with the given ones, keeping their order
+        /// </summary>
+        /// <param name="pobjValues">Values to set; an empty sequence leaves an empty list</param>
+        /// <param name="penumConditionValueType">Value type used for every value</param>
+        /// <returns>True when every value was accepted</returns>
+        public bool SetValuesForInOperator(IEnumerable<string> pobjValues, DataValueType penumConditionValueType)
+        {
+            if (pobjValues == null)
+            {
+                throw new ArgumentNullException("pobjValues");
+            }
+
+            // Starting from a new list leaves no surplus or outdated slot behind.
+            this.Values = new List<BaseDataType>();
+
+            bool lblnAllValuesSet = true;
+            foreach (string lstrValue in pobjValues)
+            {
+                // The current count is the next free position, so each value gets one new slot.
+                // A refused value keeps its slot, so positions still match the given order.
+                if (!SetValueInCondition(lstrValue, penumConditionValueType, this.Values.Count))
+                {
+                    lblnAllValuesSet = false;
+                }
+            }
+
+            return lblnAllValuesSet;
+        }
+
         public string GetDisplayableValueForInOperator()
         {
             if (_values == null)
@@ -150,48 +187,59 @@
 
         public bool SetValueInCondition(string pstrValue, DataValueType penumConditionValueType, bool pblnIsSecondCondition)
         {
+            return SetValueInCondition(pstrValue, penumConditionValueType, GetValuePosition(pblnIsSecondCondition));
+        }
+
+        /// <summary>
+        /// Set the value at the given zero-based position, e.g. 2 for value3 of IN Operator
+        /// </summary>
+        public bool SetValueInCondition(string pstrValue, DataValueType penumConditionValueType, int pintValuePosition)
+        {
+            if (pintValuePosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("pintValuePosition");
+            }
+
             if (Values == null)
             {
                 this.Values = new List<BaseDataType>();
             }
 
+            // Grows the list until the target slot exists; for example, with an empty list and
+            // position 1 requested, two empty values are added so index 1 is valid.
+            while (this.Values.Count < pintValuePosition + 1)
+            {
+                this.Values.Add((BaseDataType.GetDataTypeObjectWithValue(mobjFieldInfo, null)));
+            }
+
+            return this.Values[pintValuePosition].SetValue(pstrValue, penumConditionValueType);
+        }
+
+        private static int GetValuePosition(bool pblnIsSecondCondition)
+        {
             // Slot 0 holds the first condition value and slot 1 the second.
-            int lintValueIndexPosition = -1;
-            if (pblnIsSecondCondition == true)
-            {
-                lintValueIndexPosition = 1;
+            return pblnIsSecondCondition ? 1 : 0;
+        }
+
+        public DataValueType GetValueType(bool pblnIsSecondCondition)
+        {
+            return GetValueType(GetValuePosition(pblnIsSecondCondition));
+        }
+
+        /// <summary>
+        /// Get the value type at the given zero-based position
+        /// </summary>
+        public DataValueType GetValueType(int pintValuePosition)
+        {
+            // A missing list or slot reports UserDefined instead of throwing; a negative position
+            // counts as a missing slot.
+            if (Values == null || pintValuePosition < 0 || this.Values.Count < pintValuePosition + 1)
+            {
+                return DataValueType.UserDefined;
             }
             else
             {
-                lintValueIndexPosition = 0;
-            }
-
-            // Grows the list until the target slot exists; for example, with an empty list and the
-            // second condition requested, two empty values are added so index 1 is valid.
-            while (this.Values.Count < lintValueIndexPosition + 1)
-            {
-                this.Values.Add((BaseDataType.GetDataTypeObjectWithValue(mobjFieldInfo, null)));
-            }
-
-            return this.Values[lintValueIndexPosition].SetValue(pstrValue, penumConditionValueType);
-        }
-
-        public DataValueType GetValueType(bool pblnIsSecondCondition)
-        {
-            int lintValueIndexPosition = 0;
-            if (pblnIsSecondCondition == true)
-            {
-                lintValueIndexPosition = 1;
-            }
-
-            // A missing list or slot reports UserDefined instead of throwing.
-            if (Values == null || this.Values.Count < lintValueIndexPosition + 1)
-            {
-                return DataValueType.UserDefined;
-            }
-            else
-            {
-                return Values[lintValueIndexPosition].ValueType;
+                return Values[pintValuePosition].ValueType;
             }
         }
         #endregion [/Methods]
